A splitter whose configured percentage is missing or not a whole number makes module initialization fail, and a value such as 150 or -20 is accepted although it is no share of the panel. Such values should give an even split, so a configuration slip still leaves a usable panel.

The starting share comes straight from the "percentage" attribute through Int32.Parse, and whatever comes back is stored in Percent. That leaves two gaps. Text that is not an integer, including the empty string the existing comment says the widget returns for an absent attribute, raises an exception in the middle of InitModule. An integer that makes no sense as a percentage raises nothing and is kept as it is. Percent is probably what later sizes the first child, so 150 would ask for more room than the panel has and push the second child out.

I want one rule for both cases: if the attribute does not give a number from 0 to 100, the panel starts at 50. Clamping is the obvious alternative for the out of range case, but 150 would become 100, which still gives the first child everything and hides the mistake behind a lopsided panel. It also says nothing about text that has no number in it. An even split favours neither child. Int32.TryParse suits this, because it accepts the same integer text as the present call and reports failure for empty, null, malformed or overflowing input instead of throwing.

With "30" Percent is 30 today and stays 30. With an empty string the present line throws a FormatException; afterwards Percent is 50. With "150" Percent is 150 today and becomes 50, and "-20" goes the same way. "30%" also fails to parse today and will give 50, not 30; I accept that, since guessing at other notations is a separate question. The bounds 0 and 100 stay valid, because a configuration may use them on purpose.

The visible difference is that a bad percentage no longer stops initialization, so anyone relying on that exception to spot a broken configuration loses it. The comment about Parse throwing becomes false and has to change too. Tests should pin down "0", "100", "-1", "101", an empty string and a non-numeric word, along with an ordinary value such as "30".

@@ -77,9 +77,9 @@
 				: Orientation.Vertical				
 				);
 
-			// Parse throws if the "percentage" attribute is missing, since the widget then returns
-			// an empty string, or if it is not numeric.
-			Percent = Int32.Parse(widget.GetAttributeValue("percentage"));
+			// The widget returns an empty string if the "percentage" attribute is missing; that and
+			// any other unusable value give an even split.
+			Percent = ParsePercent(widget.GetAttributeValue("percentage"));
 			splitter = new System.Windows.Forms.Splitter();
 			splitter.Width = 4;
 			splitter.BackColor = SystemColors.ControlDark;
@@ -159,6 +159,20 @@
 			ResumeLayout();
 		}
 		
+		/// <summary>
+		/// Reads a percentage from 0 to 100. Text that is missing, not a whole number or outside
+		/// that range gives 50, an even split.
+		/// </summary>
+		private static int ParsePercent(string text)
+		{
+			int percent;
+			if( !Int32.TryParse(text, out percent) || percent < 0 || percent > 100)
+			{
+				return 50;
+			}
+			return percent;
+		}
+
 		public void InitModule2()
 		{
 			//Not to do in this implementation, sub-classing to cross-over
